The click button component spells out the full singleton lookup for the game manager every time it needs it, and wraps each event handler in an explicit delegate when registering and again when unregistering. The rule for whether a manual click counts is buried in one long condition around the mining call, mixed with that same lookup. This makes a small class tedious to read and easy to change in one place but not another. Please tidy it up so each of these things is stated once and plainly. Click throttling, event registration and mining must behave exactly as they do now.

The expression MonoBehaviourSingleton<GameManager>.Instance stands five times in this component: twice in Start, once in OnDestroy and twice in HandleManualClick. Nothing differs between those uses; they all want the same manager. The length of the expression pushes the interesting part of each line, the event or the state being touched, far to the right. In HandleManualClick it also stretches the condition until the two halves of the rule are hard to tell apart.

The second repetition is in the event wiring. Start and OnDestroy both build new System.EventHandler(...) around Instance_GameModelLoaded and Instance_GameModelUnloaded, four constructions in all. The compiler converts a method group to the delegate type by itself, so the wrapper says nothing. Unregistering works because delegates compare by target and method, not by reference, and that holds equally for the short form. Start and OnDestroy therefore still cancel each other out.

For the lookup I want a private static property, Manager, that returns the singleton instance on each access. The obvious alternative is to store the manager in a field during Start and reuse it. I decide against that because it changes when the lookup happens: OnDestroy would work with whatever Start found, and if Start had never run the field would be empty even though a manager exists. A property keeps every lookup at the moment it happens today, so it is only a shorter name.

OnDestroy keeps its local variable GM and its null check. The manager can probably be gone already when a scene is torn down, and one local means the check and both unsubscriptions refer to the same object. Reading Manager three times there would be shorter by a line, but it would separate the check from the use. Start has no such check today and I leave it without one, since adding it would hide a missing manager that currently fails loudly.

The click rule becomes a boolean property, IsClickAccepted, placed right after Update, where the countdown is decreased. The order of the two tests matters and stays: the countdown is compared first, and && short-circuits, so the manager is not consulted while the throttle is still active. The comparison also stays at less than or equal to zero, so a countdown of exactly zero lets a click through. HandleManualClick then begins with an early return, and the mining call and the restart of the countdown sit at the top level of the method.

With the default MaxClicksPerSecond of 20, an accepted click sets _clickCountDown to 1f / 20, which is 0.05 seconds. Suppose a second click arrives after one frame with a deltaTime of 0.016. The countdown is then about 0.034, the present condition is false and nothing is mined. Under the new lines IsClickAccepted is false for the same reason and the method returns before ApplyManualEffect. If instead 0.06 seconds have passed, the countdown is about -0.01; with the state at Running both forms apply the effect and set the countdown back to 0.05.

The other combination is a finished countdown with a game that is not Running. Today the second half of the condition fails, nothing is mined and the countdown is not restarted, so the first click after the game resumes counts at once. The early return leaves before the assignment too, so that remains. The assignment also stays after ApplyManualEffect, which means an exception from that call still leaves the throttle unset, as it does at present. I did consider replacing the countdown with a timestamp compared against Time.time, which would make Update unnecessary. However, that behaves differently while the component is disabled and loses precision in a long session, so it does not belong in a cleanup that promises identical behaviour.

Outside this class nothing has to move. The component is attached in a panel scene through AddComponent<ClickForProgress>(), which needs only the type itself, and a component created that way starts with the public field at 20. MaxClicksPerSecond keeps its name, type and default, so any value set on it elsewhere still applies. Both new properties are private, and Unity does not serialize properties, so no saved scene or prefab data is affected.

A test should pin the click rule down from the outside. With the game Running, two clicks within 0.05 seconds should apply the manual effect once, and a click after the pause should apply it again. With any other state a click should apply nothing and should not start the pause. A further check worth having is that destroying the component leaves neither handler registered on the manager, because that confirms that the shorter subscription form and the unsubscription still match.

@@ -15,6 +15,17 @@
     /// </summary>
     public int MaxClicksPerSecond = 20;
     float _clickCountDown;
+
+    /// <summary>
+    /// shortcut to the game manager, looked up on every access
+    /// </summary>
+    static GameManager Manager
+    {
+        get
+        {
+            return MonoBehaviourSingleton<GameManager>.Instance;
+        }
+    }
 	
 	/// <summary>
 	/// Start this instance with initial values.
@@ -24,8 +35,8 @@
 		clickButton = GetComponent<Button>();
 
         // register some events
-        MonoBehaviourSingleton<GameManager>.Instance.GameModelLoaded += new System.EventHandler(Instance_GameModelLoaded);
-        MonoBehaviourSingleton<GameManager>.Instance.GameModelUnloaded += new System.EventHandler(Instance_GameModelUnloaded);
+        Manager.GameModelLoaded += Instance_GameModelLoaded;
+        Manager.GameModelUnloaded += Instance_GameModelUnloaded;
 	}
 
     /// <summary>
@@ -33,12 +44,12 @@
     /// </summary>
     void OnDestroy()
     {
-        GameManager GM = MonoBehaviourSingleton<GameManager>.Instance;
+        GameManager GM = Manager;
         // remove killed elements
         if (GM != null)
         {
-            GM.GameModelLoaded -= new System.EventHandler(Instance_GameModelLoaded);
-            GM.GameModelUnloaded -= new System.EventHandler(Instance_GameModelUnloaded);
+            GM.GameModelLoaded -= Instance_GameModelLoaded;
+            GM.GameModelUnloaded -= Instance_GameModelUnloaded;
         }
     }
 
@@ -49,6 +60,18 @@
     {
         // countdown for the next click detection throttling
         _clickCountDown -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// true if a manual click counts right now:
+    /// the throttling countdown is over and the game is running
+    /// </summary>
+    bool IsClickAccepted
+    {
+        get
+        {
+            return _clickCountDown <= 0 && Manager.State == GameManager.GameState.Running;
+        }
     }
 
     /// <summary>
@@ -76,12 +99,14 @@
 	/// </summary>
 	void HandleManualClick ()
 	{
-        if (_clickCountDown <= 0 && MonoBehaviourSingleton<GameManager>.Instance.State == GameManager.GameState.Running)
+        if (!IsClickAccepted)
         {
-            // in the code below, a "mining" operation is implemented as checking bonus premises(milestone amounts and booster)
-            // and applying them to the Bank.
-            MonoBehaviourSingleton<GameManager>.Instance.GameCore.GameActionElements.ApplyManualEffect();
-            _clickCountDown = 1f / MaxClicksPerSecond;
+            return;
         }
+
+        // in the code below, a "mining" operation is implemented as checking bonus premises(milestone amounts and booster)
+        // and applying them to the Bank.
+        Manager.GameCore.GameActionElements.ApplyManualEffect();
+        _clickCountDown = 1f / MaxClicksPerSecond;
 	}
 }
